The host's game scene always builds the same round: two normal areas, a siege of three enemies, a warp and then the boss at area five. Anyone who wants to try the boss at once, a longer round or a bigger siege has to change the scene's source. Let the code that builds the scene say where the siege, the warp and the boss come and how many enemies the siege holds. An arrangement that cannot be played as described should be refused with a clear message before anything is built. Scenes built without such a choice must stay as they are.

The game scene is built by Make, which takes only the screens. The order of the round is fixed inside it: siegeAreaMod is 3, warpAreaMod is 4 and displayBossOnlyAtArea is 5, and the comment above them spells out the result, areas 1 and 2 normal, 3 a siege, 4 a warp, 5 the boss. Whoever wants to look at the boss passes four other areas first, every time, unless they alter these numbers in place.

The siege has the same stiffness, and a second awkwardness besides. Its area says killsNeededToEndArea = 3 and then writes out three Static actors by hand. The two facts have to agree: with fewer actors than kills the siege probably never ends, and with more it probably ends early. A siege of another size means changing both in step and inventing the positions as well.

So the need is a description of the round that a caller can hand over, with today's numbers as its starting values. I make that a small class, Round, with four fields: siegeEvery, warpEvery, bossAt and siegeEnemies. Plain public fields suit this code, which already sets up its mediators by assigning fields, and an object initialiser then reads well at the place of the call.

The alternative closest to hand is to give Make four integer parameters. A call such as Make(screens, 3, 4, 5, 3) tells the reader nothing, and swapping two numbers compiles happily. Another option is to turn the numbers into constants at the top of the class, but that only moves the place where someone edits the source. I also leave the mediator's own fields alone, since the generator already takes the order of the round as data.

The host's scene set-up calls Make with the screens alone, and that call has to keep working and keep its result. I therefore keep that signature and let it pass a new Round to a second one that does the building. Optional parameters would serve that call too, but they would need a null to stand for the usual round, and two plain methods avoid the question.

The names deserve a word. The existing comment and the values 3 and 4 fit a reading in which the mods mean every third and every fourth area, while the boss number is a single place. I name the fields after that reading, siegeEvery and warpEvery against bossAt, so a caller with a longer round is not surprised that a siege comes back at area 6. The generator's own arithmetic is worth confirming, though the present comment agrees with this reading for all five areas.

Free choice of the three numbers brings combinations today's values never meet. With a siege every 3, a warp every 4 and the boss at 6, area 6 is due to be both a siege and the boss. With a siege every 2 and a warp every 4, area 4 is both a siege and a warp. Which one wins depends on the order of tests in the generator, and a round that quietly drops one of them is not what its author described. I refuse these instead, naming the area in the message.

The check walks the areas from 1 to bossAt and throws when more than one kind falls on the same one. It stops at the boss because the round described here ends there. Under the usual numbers, 3 is only a siege, 4 only a warp and 5 only the boss, so the round built without a choice passes. A siege or warp number greater than bossAt simply means that none comes, which gives a way to leave either out without a special value.

There are lower bounds too. I ask for at least 2 in siegeEvery and warpEvery. Zero would make the remainder in the check itself fail with a division error, and 1 would place the single siege area, or the single warp, directly after itself. There is only one object for each, and I would rather not depend on the generator being able to show it twice in a row. The boss may come at 1, which is the quickest way to see it.

For the siege I need positions for any size that give exactly the present ones for three. Today they are (-2, 0, 0), (0, 0, 1) and (2, 0, 0). SiegeLine uses x = 2 * i - count + 1 and takes as depth the smaller distance to either end, so for a count of 3 it yields x of -2, 0, 2 and depths of 0, 1, 0, in the same order. For 5 it yields x of -4, -2, 0, 2, 4 and depths of 0, 1, 2, 1, 0, a wedge with its point at the back.

The count also has to be bounded. Zero enemies would leave a siege that no kill can end, and a very long line would run off the sides. I set the upper end at five, the width the tutorial already lays out, and keep it in a constant with that reason beside it. The kills then come from the same siegeEnemies field as the actors, so the two can no longer drift apart.

The moment of the check matters. It is the first thing the building method does, so a refused round leaves no half-made scene behind. Bounds raise ArgumentOutOfRangeException with the field's name and value, and a clash raises ArgumentException, since no single field is at fault there.

Two inputs show the difference. A round with siegeEvery 9, warpEvery 9 and bossAt 2 cannot be asked for at present; with the new lines the mediator receives 9, 9 and 2, so area 1 is normal and area 2 is the boss. A round with siegeEvery 2, warpEvery 5, bossAt 7 and siegeEnemies 5 gives sieges at 2, 4 and 6, a warp at 5 and the boss at 7, each siege needing five kills. The plain call still hands over 3, 4, 5 and a siege of three.

A test should pin down the plain call first: the three generator values, the three kills and the three positions, exactly as they stand. Then it should cover a siege of 1, which sits at the middle with depth 0, and of 4, with x of -3, -1, 1, 3 and depths of 0, 1, 1, 0. Last come the refusals: 1 for siegeEvery, 0 for bossAt, 6 for siegeEnemies, and the clash at area 6. One thing remains to be checked in play: a much longer round has more normal areas in a row, and whether the generator then varies them well is its own affair.

@@ -8,13 +8,25 @@
 	/// The game scene's own objects, as its scene file holds them: the camera's mediator, the areas (intro, normal, siege,
 	/// tutorial, warp, boss, daily challenge) with their mediators and actor markers, the area generator, and the pop-up
 	/// panel. The areas hold a few of the game's actor types; ground templates are prefab references (only their names are read).
+	/// Where the siege, the warp and the boss come, and how many enemies the siege holds, is the caller's to say (see Round).
 	/// </summary>
 	public static class GameScene
 	{
 		const int TutorialSteps = 12;
-
+		// As wide as the widest row the tutorial lays out.
+		const int MostSiegeEnemies = 5;
+
+		/// <summary>Makes the scene with the usual short round.</summary>
 		public static void Make(ScreenMediator screens)
 		{
+			Make(screens, new Round());
+		}
+
+		/// <summary>Makes the scene with the given round; one that cannot be played as described is refused before anything is made.</summary>
+		public static void Make(ScreenMediator screens, Round round)
+		{
+			round.Check();
+
 			// The run begins on the power-up prompt (the root shows it); its Play (or back) starts the intro area. The
 			// IntroAreaMediator, which would start the intro at once and hide the prompt unseen, is not in the scene.
 			// The pop-up panel (targets, score labels, finger pointer) is always shown; nothing in the code shows it.
@@ -41,7 +53,7 @@
 			Area<AreaMediator>(areas, "AreaBarrels", groundB, m => { m.killsNeededToEndArea = 1; m.displayFromAreaCount = 1; }, (new Vector3(0, 0, 0), ActorType.StaticDoubleHit), (new Vector3(2, 0, -1), ActorType.SmashableBarrel));
 
 			GameObject siegeAreas = new GameObject("SiegeAreas");
-			Area<SiegeAreaMediator>(siegeAreas, "SiegeArea", groundC, m => m.killsNeededToEndArea = 3, (new Vector3(-2, 0, 0), ActorType.Static), (new Vector3(0, 0, 1), ActorType.Static), (new Vector3(2, 0, 0), ActorType.Static));
+			Area<SiegeAreaMediator>(siegeAreas, "SiegeArea", groundC, m => m.killsNeededToEndArea = round.siegeEnemies, SiegeLine(round.siegeEnemies));
 
 			// Each tutorial area holds what its step waits for: steps one, three and five place their own enemies; the others
 			// wait for so many of the area's enemies destroyed (step two then for their coins), step eleven for the banana
@@ -75,10 +87,10 @@
 				mediator.dailyChallengeArea = dailyChallenge;
 				mediator.tutorialAreas = tutorialAreas;
 				mediator.groundTemplates = groundTemplates;
-				// A short round: areas 1 and 2 normal, 3 a siege, 4 a warp, 5 the boss.
-				mediator.siegeAreaMod = 3;
-				mediator.warpAreaMod = 4;
-				mediator.displayBossOnlyAtArea = 5;
+				// The areas that are none of these are normal ones.
+				mediator.siegeAreaMod = round.siegeEvery;
+				mediator.warpAreaMod = round.warpEvery;
+				mediator.displayBossOnlyAtArea = round.bossAt;
 			});
 		}
 
@@ -90,6 +102,18 @@
 				m.removeAfterAreaCount = 1000;
 				m.killsNeededToEndArea = kills;
 			};
+		}
+
+		// The siege's enemies: a line across the middle of the area, each one further back the nearer it is to the line's middle.
+		static (Vector3, ActorType)[] SiegeLine(int count)
+		{
+			(Vector3, ActorType)[] line = new (Vector3, ActorType)[count];
+			for (int i = 0; i < count; i++)
+			{
+				int depth = Math.Min(i, count - 1 - i);
+				line[i] = (new Vector3(2 * i - count + 1, 0, depth), ActorType.Static);
+			}
+			return line;
 		}
 
 		// Actors of one type in a row across the middle of the area, so far apart, at the given depth.
@@ -144,5 +168,48 @@
 			data.areaDataChangedByAreaStepper = new List<AreaListData> { list };
 			return data;
 		}
+
+		/// <summary>
+		/// The shape of a round, its areas counted from 1 up to the boss. As it stands it is a short one: areas 1 and 2
+		/// normal, 3 a siege, 4 a warp, 5 the boss. A siege or warp number greater than the boss's leaves that area out.
+		/// </summary>
+		public sealed class Round
+		{
+			/// <summary>Every so many areas one is a siege; at least 2.</summary>
+			public int siegeEvery = 3;
+			/// <summary>Every so many areas one is a warp; at least 2.</summary>
+			public int warpEvery = 4;
+			/// <summary>The area that is the boss; at least 1.</summary>
+			public int bossAt = 5;
+			/// <summary>The enemies in a siege, all of which must be destroyed to end it; 1 to 5.</summary>
+			public int siegeEnemies = 3;
+
+			internal void Check()
+			{
+				// There is one siege area and one warp area: neither may follow itself.
+				InRange(siegeEvery, 2, int.MaxValue, "siegeEvery");
+				InRange(warpEvery, 2, int.MaxValue, "warpEvery");
+				InRange(bossAt, 1, int.MaxValue, "bossAt");
+				InRange(siegeEnemies, 1, MostSiegeEnemies, "siegeEnemies");
+				for (int area = 1; area <= bossAt; area++)
+				{
+					bool siege = area % siegeEvery == 0;
+					bool warp = area % warpEvery == 0;
+					bool boss = area == bossAt;
+					if ((siege && warp) || (boss && (siege || warp)))
+					{
+						throw new ArgumentException("Area " + area + " of the round would be more than one of siege, warp and boss.");
+					}
+				}
+			}
+
+			static void InRange(int value, int least, int most, string name)
+			{
+				if (value < least || value > most)
+				{
+					throw new ArgumentOutOfRangeException(name, value, "Must be from " + least + " to " + most + ".");
+				}
+			}
+		}
 	}
 }
